The time-out flow around the rewarded continue is unreliable. After a skipped or failed video, the video-fail message and the level-fail panel appear in the same frame. A skipped video also schedules a second level-fail run that cannot fire while time is frozen but may fire later and show another ad. The continue panel appears even when no video is ready, and the player can extend without limit. We want the following:

- The video-fail message stays up for a short real-time pause and then gives way to a single level-fail panel.
- The continue offer appears only while extensions remain and a video is ready.
- The number of extensions and their length can be set per scene.

Today, when `startTime` reaches zero, `Update` sets `adshow`, freezes time with `Time.timeScale = 0`, clamps `startTime` to 0, shows `watchvideo` and hides `map`. From there the player either calls `skip` or `watch_video`. `watch_video` hands `AdCallbackhandler` to `Advertisement.Show` for the `zone` placement. The callback has three branches. Finished restores time, gives 10 seconds and clears `adshow`. Skipped and Failed both switch time back on, show `video_fail`, hide `map` and call `loadNext`. `loadNext` shows `levelFail`, freezes time again and tries an interstitial.

The first real problem is in the Skipped branch. It calls `loadNext()` directly and then also `Invoke("loadNext", 2.5f)`. The direct call already brings up the level-fail panel, so `video_fail` and `levelFail` become active in the same frame. The player never gets a moment where only the video-fail message is on screen. The direct call also sets `Time.timeScale = 0`, and `Invoke` runs on scaled time, so the 2.5 second delay does not elapse while the game is frozen. If anything later sets the time scale back to 1 inside this scene, the pending `loadNext` fires. It shows `levelFail` again and tries to show another ad. The Failed branch has the same same-frame overlap, only without the stray `Invoke`. The intent is clearly a pause with the fail message before the fail panel, but the code never delivers it.

The second problem is that the offer is unconditional. `Update` shows `watchvideo` every time the clock runs out. Nothing checks whether a rewarded video can be played or whether the player has already used a continue. Because Finished clears `adshow`, a player with a patient ad network can extend indefinitely, 10 seconds at a time. Nothing stops `watch_video` from being tapped twice while a video is loading either. Each tap calls `Advertisement.Show` again with the same callback.

A smaller inconsistency comes with the reward itself. The Finished branch formats the new time on its own with `(startTime % 60).ToString("00")`, without the integer cast that `Update` uses. With a fixed 10 that happens to print "0:10" either way. But once the extension length becomes configurable, a value like 12.5 would print "0:13" in the callback frame and "0:12" from the next `Update`. I want one formatting routine that both places use, keeping the truncating behaviour and its comment.

My plan is to give the attempt three pieces of private state:

- `extensionsUsed`, counted on each Finished result.
- `videoPending`, set while a rewarded video is in flight.
- `failShown`, set the first time the attempt ends in failure.

Three public fields describe the tunable parts: `maxExtensions` with a default of 1, `extensionSeconds` with a default of 10, and `videoFailDelay` with a default of 2.5, which is the delay already written in the `Invoke` call. Scenes are probably built with object initialisers that set the public fields of this component. Adding new public fields with defaults keeps those initialisers compiling and leaves the existing fields untouched.

For the pause before the level-fail panel I considered keeping `Invoke` and simply setting `Time.timeScale = 1` while the message shows. That would let the car roll during the pause, which is exactly why time is frozen in the first place. A coroutine that waits on `Time.realtimeSinceStartup` works with time frozen, because `yield return null` still advances every frame at time scale 0. I loop on real time rather than use `WaitForSeconds`, since the latter is scaled and would hang like the `Invoke` does. Coroutines keep running when the component is disabled, so this also does not clash with `skip` setting `enabled = false`. The coroutine shows `video_fail`, keeps `map` hidden, waits `videoFailDelay` real seconds, hides `video_fail` and then calls `loadNext`. Hiding the message before the panel appears is a visible change. Today the two stay stacked.

Skipped and Failed can then share one branch that hides `watchvideo` and starts that coroutine. They no longer flip `Time.timeScale` to 1 for a few lines only for `loadNext` to set it back to 0. The net time scale after the branch is 0, as it is today. `loadNext` gets a guard on `failShown`, so however many paths reach it, the panel and the ad attempt happen once per attempt. `skip` sets the same flag and returns early if it is already set or a video is pending. A late `loadNext` after a skip, or a skip after the fail panel, therefore cannot show a second ad. The comment in `loadNext` about leaving time frozen, unlike `skip`, stays true.

The offer itself moves behind a check in `Update`. When time runs out, `map` is hidden and time frozen exactly as now. Then, if `extensionsUsed < maxExtensions` and `Advertisement.IsReady(zone)`, `watchvideo` appears. Otherwise `loadNext` runs straight away. `IsReady` with a placement id belongs to the same advertisement API the file already calls without arguments, so no new dependency comes in. `watch_video` also re-checks readiness when tapped, because a video that was ready when the panel appeared may have expired. In that case it behaves like a failed video and runs the delayed fail sequence. It also ignores taps while `videoPending` or `failShown` is set. `AdCallbackhandler` clears `videoPending` first, before switching on the result.

The Finished branch keeps its current effects: time back to 1, `watchvideo` hidden, `playUI.isTime` set, `adshow` cleared and `map` shown. It now increments `extensionsUsed` and sets `startTime = extensionSeconds`, displayed through the shared formatter. With the default of 10 the player still sees "0:10". The comment there needs rewording, because the seconds are no longer a hard 10 and the freeze returning no longer guarantees a new offer.

Take one example. Level 1 starts at 120 seconds, the clock runs out and a video is ready. Under the present code, finishing the video gives "0:10". When that runs out, the panel appears again and the player can keep going forever. Under the new code with `maxExtensions` at 1, the first time-out offers the video and Finished gives "0:10" as before. The second time-out finds `extensionsUsed` equal to 1 and goes straight to the level-fail panel. The "TimeLeft" pref keeps being written as 0 because `Update` still runs.

A second example is a skipped video. Today the result is `video_fail` and `levelFail` both visible at once, time frozen, one ad attempt, and a pending `loadNext` that may fire later. With the new code, `video_fail` is alone on screen for 2.5 real seconds. It is then hidden, `levelFail` is shown once with one ad attempt, and nothing is left scheduled.

There are some edge cases. A `videoFailDelay` of 0 or less makes the wait loop exit immediately, so the message is hidden in the same frame it appears and only the panel is left on screen. A `maxExtensions` of 0 disables the offer entirely. Out-of-range levels still start at 0 and time out on the first frame; with the new check they either get the offer or fail directly. If the whole object is deactivated during the delay the coroutine stops. That seems acceptable, since a deactivated timer is probably leaving the scene anyway.

The header comment describes the old flow, with a fixed 10 seconds and every refusal leading straight to the panel. It has to be rewritten to describe the offer conditions, the configurable length, the real-time pause and the once-only level-fail panel. The `System.Collections` import is needed for `IEnumerator`.

A play-mode test should pin down four things:

- Two consecutive time-outs with `maxExtensions` of 1 and a forced Finished result end on `levelFail` the second time, without `watchvideo`.
- A Skipped result leaves `levelFail` inactive until the real-time delay has passed and active afterwards, with `video_fail` hidden.
- Calling `loadNext` after `skip` does not trigger another ad attempt.
- Two quick `watch_video` calls produce only one `Advertisement.Show`.

@@ -1,9 +1,12 @@
 /*
  * Counts down a time limit set by level and shows it as minutes and seconds. At zero it freezes
- * time and shows a panel that offers a rewarded video. Finishing the video adds 10 seconds and
- * resumes play. Skipping, failing or declining the video shows the level-fail panel and tries to
- * show an ad.
+ * time and, while extensions remain and a rewarded video is ready, shows a panel that offers it.
+ * Finishing the video adds extensionSeconds (10 by default) and resumes play. Skipping or failing
+ * the video shows the video-fail message for videoFailDelay real seconds and then the level-fail
+ * panel; declining it, or timing out with no offer, shows the level-fail panel at once. The
+ * level-fail panel appears only once per attempt and tries to show an ad.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -23,6 +26,16 @@
     public static bool stop;
 
 	public bool adshow = false;
+
+	// How many rewarded extensions one attempt may use, and how many seconds each one gives.
+	public int maxExtensions = 1;
+	public float extensionSeconds = 10f;
+	// Real seconds the video-fail message stays up before the level-fail panel replaces it.
+	public float videoFailDelay = 2.5f;
+
+	int extensionsUsed = 0;
+	bool videoPending = false;
+	bool failShown = false;
     // Use this for initialization
     void Start()
     {
@@ -96,11 +109,7 @@
         startTime -= Time.deltaTime;
      
 
-        // The cast to int truncates, so 125.7 seconds becomes 125 and shows as "2:05".
-        string minutes = ((int)startTime / 60).ToString();
-        string seconds = ((int)startTime % 60).ToString("00");
-
-        timeText.text = minutes + ":" + seconds;
+        timeText.text = FormatTime(startTime);
         // The whole seconds left are saved every frame, so after time runs out the pref holds 0.
         PlayerPrefs.SetInt("TimeLeft",(int)startTime);
         if (startTime <= 0)
@@ -111,14 +120,22 @@
 				adshow = true;
 				Time.timeScale = 0;
                     startTime = 0f;
-				watchvideo.SetActive (true);
                 map.SetActive(false);
+				// The continue offer only appears while extensions remain and a rewarded video
+				// is ready; otherwise the attempt fails straight away.
+				if (extensionsUsed < maxExtensions && Advertisement.IsReady (zone)) {
+					watchvideo.SetActive (true);
+				} else {
+					loadNext ();
+				}
 			}
         }
 
 
     }
 	public void skip(){
+		if (failShown || videoPending) return;
+		failShown = true;
 
 		watchvideo.SetActive (false);
 		levelFail.SetActive(true);
@@ -141,14 +158,24 @@
 
 	}
 	public void watch_video(){
+		// Ignore extra taps while a video is already running or the attempt has failed.
+		if (videoPending || failShown) return;
 
 		GameObject.FindWithTag("vehicle").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+		if (!Advertisement.IsReady (zone)) {
+			// The video went away after the offer appeared; fail the same way a failed video does.
+			watchvideo.SetActive (false);
+			StartCoroutine (ShowVideoFail ());
+			return;
+		}
+		videoPending = true;
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = AdCallbackhandler;
 		Advertisement.Show(zone, options);
 	}
 	void AdCallbackhandler(ShowResult result)
 	{
+		videoPending = false;
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -157,38 +184,30 @@
 			watchvideo.SetActive (false);
             playUI.isTime = true;
 			adshow = false;
-            // The reward gives 10 more seconds, shown at once as "0:10". Clearing adshow lets the
-            // freeze happen again when those seconds run out.
-            startTime = 10;
-			string minutes = ((int)startTime / 60).ToString();
-			string seconds = (startTime % 60).ToString("00");
-
-			timeText.text = minutes + ":" + seconds;
+			extensionsUsed++;
+            // The reward gives extensionSeconds more, shown at once (10 seconds as "0:10").
+            // Clearing adshow lets the freeze happen again when those seconds run out; the
+            // offer then only comes back if extensions remain.
+            startTime = extensionSeconds;
+			timeText.text = FormatTime(startTime);
 			map.SetActive (true);
 
 			break;
 		case ShowResult.Skipped:
-			Time.timeScale = 1;
+		case ShowResult.Failed:
+			// Both show the video-fail message first and the level-fail panel once afterwards,
+			// with time kept frozen throughout.
 			watchvideo.SetActive (false);
-			video_fail.SetActive(true);
-			map.SetActive (false);
-			loadNext ();
-		
-			Invoke ("loadNext", 2.5f);
+			StartCoroutine (ShowVideoFail ());
 
 			break;
-		case ShowResult.Failed:
-			Time.timeScale = 1;
-			watchvideo.SetActive (false);
-			video_fail.SetActive(true);
-			map.SetActive (false);
-			loadNext ();
-
-			break;
 
 		}
 	}
 	void loadNext(){
+		// The level-fail panel and its ad attempt happen once per attempt, whichever path gets here.
+		if (failShown) return;
+		failShown = true;
 		levelFail.SetActive(true);
 
 		// Unlike skip, this leaves time frozen while the fail panel is shown.
@@ -205,4 +224,24 @@
 		GameObject.FindWithTag("vehicle").GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
 
 	}
+	IEnumerator ShowVideoFail(){
+		if (failShown) yield break;
+		video_fail.SetActive(true);
+		map.SetActive (false);
+
+		// Time stays frozen, so wait on real time; WaitForSeconds or Invoke would never finish
+		// at time scale 0.
+		float until = Time.realtimeSinceStartup + videoFailDelay;
+		while (Time.realtimeSinceStartup < until) {
+			yield return null;
+		}
+		video_fail.SetActive(false);
+		loadNext ();
+	}
+	string FormatTime(float time){
+		// The cast to int truncates, so 125.7 seconds becomes 125 and shows as "2:05".
+		string minutes = ((int)time / 60).ToString();
+		string seconds = ((int)time % 60).ToString("00");
+		return minutes + ":" + seconds;
+	}
 }
